After a dropped connection, the wait before the plug-in tries to reconnect is fixed at one minute. Hosts on unreliable networks may want a shorter wait, and others a longer one. Let the host choose the delay, keeping one minute when it sets nothing.

When the connection drops and autoReconnect is false, the code builds a new System.Timers.Timer, hooks AttemptToReconnect to Elapsed and assigns the literal 60000 to Interval. Nothing outside that statement can influence the value, so a host that wants to retry after fifteen seconds, or to leave a struggling server alone for five minutes, has no means to say so.

I add a public property next to the other connection state, backed by a field that starts at 60000, and let the timer read the field. A constructor argument is the other obvious route, but callers elsewhere create the wrapper with two arguments, and a property leaves them alone while also allowing a change during the wrapper's lifetime. I keep the unit in milliseconds because Interval uses it, so no conversion is needed. An int also stays within what that timer accepts at the upper end.

Zero and negative values need care. The timer's Interval rejects them, but that would only surface during a connection drop, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once and leaves the previous delay in place. Changing the delay while a timer is already running does not touch that timer; the new value counts from the next drop, and the property's comment says so. Three existing comments state one minute as a fixed fact, so all three have to be reworded or removed.

With nothing set, a drop gives an Interval of 60000 under the present lines and under the new ones. With 15000 set beforehand, the new lines give 15000, where today the literal still gives 60000. Assigning 0 throws, and the next drop still uses whatever was set before. A test should pin down the default of 60000, a round trip of 15000, and the rejection of 0 and -1 with the old value kept.

@@ -5,8 +5,8 @@
  * subscribes SetClientConnectionState to its state changes. When the connection comes up, that
  * handler re-enables the sessions, dials any call queued in callTimeoutHandler and removes the
  * reconnect timer. When the connection drops, it disables the sessions and, if autoReconnect is
- * false, starts a one-minute timer whose AttemptToReconnect callback re-initializes the plug-in if
- * PluginReady is false.
+ * false, starts a timer, one minute by default, whose AttemptToReconnect callback re-initializes
+ * the plug-in if PluginReady is false.
  */
 using System;
 using System.IO;
@@ -151,6 +151,23 @@
         /// starts the reconnect timer only while it is false.
         /// </summary>
         private bool autoReconnect = true;
+        private int reconnectDelay = 60000;
+
+        /// <summary>
+        /// Milliseconds from a connection drop to the reconnect attempt, one minute by default.
+        /// A new value applies from the next drop; a timer already running keeps its interval.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The reconnect delay must be greater than zero.");
+
+                reconnectDelay = value;
+            }
+        }
 
         public bool LoginInProgress
         {
@@ -401,10 +418,10 @@
 
                         reconnectTimer = new System.Timers.Timer();
                         reconnectTimer.Elapsed += new System.Timers.ElapsedEventHandler(AttemptToReconnect);
-                        // 60000 ms gives one minute. AutoReset is true, but AttemptToReconnect
+                        // The delay is in milliseconds. AutoReset is true, but AttemptToReconnect
                         // closes and clears the timer on its first tick, so each drop results in
                         // one attempt.
-                        reconnectTimer.Interval = 60000;    // 1 mins.
+                        reconnectTimer.Interval = reconnectDelay;
                         reconnectTimer.AutoReset = true;
                         reconnectTimer.Enabled = true;
                         reconnectTimer.Start();
